Make the screen fader keep to the frame counts it is given. A fade of 60 frames, the default length, takes 61 updates to finish today, so its completion event comes a frame late, while other lengths end on time. Asking for a black wait of zero or fewer frames leaves the screen black forever, with no event and no fade-in. Fades should end on exactly the update requested. A wait that short should end on the next update and carry on as usual. Fading out from a partly dark screen should still be proportionally shorter.

The fader treats a fade as a running float total. `FadeIn` sets `_darkness` to 1 and `_step` to 1 divided by the frame count, and each Update subtracts the step until the total is at or below zero. Fading out is the mirror image: the step is added until the total reaches 1. The comment in `FadeIn` promises that 60 frames take 60 Updates, and that promise is what fails.

The cause is rounding. 1/60 has no exact float value, and every addition or subtraction rounds again to whatever precision the current total allows. Those errors do not cancel. Whether the total has crossed the limit after the last intended frame depends on which way they happen to lean for that particular length, and the comparison against 0 or 1 gives no slack, so a tiny shortfall costs a whole extra Update.

Working through 60 frames in single precision shows it. Fading in, `_darkness` after the 60th subtraction is about 0.00000028, which is still above zero, so the state remains `FadingIn` and `FadeInComplete` waits for the 61st Update. Fading out from a clear screen, the total after 60 additions is about 0.9999997, below 1, so that also needs 61. A 30-frame fade-in happens to dip just under zero on its 30th Update and finishes on time, which makes the fault easy to overlook.

The second fault has the same flavour: a frame count that is not honoured. `SetToBlack` stores its argument in `_waitTimer` unchanged, and its own comment admits that zero or less never counts down to zero. The screen then stays black and nothing is raised, although both fades already treat such counts as one. A caller asking for no wait most likely wants to move straight on, and being stuck on black is the worst possible answer to that.

For the fades I want completion to rest on an integer. `_fadeFrames` holds the length of a full fade and `_fadeTimer` the Updates still to run. Each Update takes one off the timer and works the darkness out afresh from the two numbers, so a rounding error lives for one frame and never builds up. With 60 frames the timer is 30 after 30 Updates and the darkness is 0.5; on the 60th the timer is 0, the state becomes `Open` and the event goes out.

The smaller alternative is to keep `_step` and compare against a margin, say treating anything under 0.0001 as zero. That hides the error for ordinary lengths, but the margin has to be larger than the accumulated drift and smaller than one step, and both of those move with the frame count. It also leaves the darkness itself drifting. Counting frames removes the question, and the wait on black already works with a whole-frame timer, so it fits how the class handles time.

`FadeOut` needs more care, because it deliberately does not reset the darkness: a partly dark screen is meant to reach black sooner at the same rate. So the timer cannot simply start at the full length. I take the missing darkness times the full length and round up, which matches the present rule that the fade ends on the first step that reaches 1. From a clear screen that gives the full count. From a screen that is already black it gives zero, and I raise that to one so that `FadeOutComplete` still arrives on the next Update, as it does now.

Rounding up brings a float hazard of its own. Suppose a 60-frame fade-in is interrupted after 18 Updates, with the darkness at 42/60. The float nearest 0.7 is slightly below it, so the remaining share times 60 comes out near 18.0000007, and a bare ceiling would give 19. Taking a hundredth of a frame off first gives 18, the same count the present arithmetic reaches for that case. The price is that a real remainder smaller than a hundredth of a frame is dropped, which nobody can see. I do this sum in double so that very large frame counts still fit the conversion back to int.

One small visual difference follows for interrupted fades of mismatched lengths. With 19.2 frames of darkness missing, the present code takes full steps and clips the last one; the new values sit on whole-frame positions, so the short step comes first. The number of Updates is 20 either way, and the darkness still rises on every one of them, because the rounded-up timer less one is always below the amount missing.

For the wait, clamping the stored value to at least 1 in `SetToBlack` is enough. The obvious alternative is to finish a zero wait inside the call itself, but the splash screen calls `SetToBlack(90)` before it subscribes to `WaitOnBlackComplete`, and a zero wait in the same arrangement would raise the event with nobody listening. Ending on the next Update keeps every event coming from the same place. Waits of one frame or more are stored exactly as before.

In Update I compare the timer with `<= 0` and not `== 0`. Every started fade has a timer of at least one, so the two agree there, but the looser test means a fading state that was never given a length ends at once and does not count downwards for ever. The branches still set `_darkness` to exactly 0 or 1 on completion, and both still change the state before raising the event.

Callers need no changes, since the signatures, events and states stay as they are. The credits screen's fades of 30 in and 90 out already finish on time and keep their lengths. A test should count Updates until each completion event for several lengths, certainly 1, 30, 60 and 90 in both directions, and check that each event fires once. It should also interrupt a 60-frame fade-in after 18 Updates and expect black 18 Updates later, and check that waits of 0 and -5 complete on the first Update and go on to fade in.

@@ -1,7 +1,9 @@
 /*
  * Keeps a darkness level from 0 to 1 and a state, and Update advances them one frame at a time.
- * Fading in lowers the darkness by a per-frame step. Fading out raises it and then holds on black
- * for a default wait, and the black state counts a timer down. Each finished phase raises its
+ * A fade counts whole frames down, and the darkness is worked out from the frames that are left,
+ * so rounding cannot make a fade run long. Fading in lowers the darkness. Fading out raises it
+ * and then holds on black for a default wait, and the black state counts a timer down. Fades and
+ * waits of less than one frame are taken as one frame. Each finished phase raises its
  * event, and after a SetToBlack wait the screen fades in by itself unless a handler has already
  * changed the state. Draw lays a black rectangle over the screen, scaled by the darkness.
  */
@@ -13,15 +15,22 @@
 {
     /// <summary>
     /// Covers the screen with black. FadeIn uncovers it, FadeOut covers it and then waits a
-    /// moment on black; SetToBlack waits on black and then fades in.
+    /// moment on black; SetToBlack waits on black and then fades in. Lengths are given in calls
+    /// to Update, and anything below one counts as one.
     /// </summary>
     public class Fader
     {
         const int DefaultFadeFrames = 60;
         const int DefaultWaitFrames = 30;
 
+        // The part of a frame that FadeOut ignores when it works out how many frames it needs.
+        // It is far larger than the rounding error of the darkness and too small to be seen.
+        const double FrameTolerance = 0.01;
+
         float _darkness;
-        float _step;
+        // The length of a full fade between open and black, and the Updates left in this one.
+        int _fadeFrames;
+        int _fadeTimer;
         int _waitTimer;
         bool _fadeInAfterWait;
 
@@ -34,9 +43,10 @@
         public void FadeIn(int frames)
         {
             _darkness = 1f;
-            // Math.Max turns zero or negative frame counts into 1. With 60 frames the step is
-            // 1/60, so the fade takes 60 Updates.
-            _step = 1f / Math.Max(1, frames);
+            // Math.Max turns zero or negative frame counts into 1. The screen starts fully black,
+            // so the whole length is left to run: with 60 frames the fade takes 60 Updates.
+            _fadeFrames = Math.Max(1, frames);
+            _fadeTimer = _fadeFrames;
             AnimationState = FaderAnimationStates.FadingIn;
         }
 
@@ -47,9 +57,15 @@
 
         public void FadeOut(int frames)
         {
-            // The darkness is not reset here, so a partly dark screen reaches black sooner. The
-            // flag is cleared so that the wait after this fade does not start a fade-in.
-            _step = 1f / Math.Max(1, frames);
+            // The darkness is not reset here, so a partly dark screen reaches black sooner: the
+            // timer gets only the frames that the missing darkness is worth, rounded up. The
+            // tolerance comes off first, because the darkness is a rounded float and a need of
+            // 18 frames can come out as 18.0000007, which must not become 19.
+            _fadeFrames = Math.Max(1, frames);
+            double framesNeeded = (1.0 - _darkness) * _fadeFrames;
+            // A screen that is already black still gets one frame, so that Update completes it.
+            _fadeTimer = Math.Max(1, (int)Math.Ceiling(framesNeeded - FrameTolerance));
+            // The flag is cleared so that the wait after this fade does not start a fade-in.
             _fadeInAfterWait = false;
             AnimationState = FaderAnimationStates.FadingOut;
         }
@@ -57,9 +73,10 @@
         public void SetToBlack(int frames)
         {
             _darkness = 1f;
-            // If frames is zero or less, the timer never counts down to zero in Update, so the
-            // screen stays black and no event is raised.
-            _waitTimer = frames;
+            // A wait of zero or less becomes 1, because Update only counts down a positive timer.
+            // The wait then ends on the next Update and not in here, so a handler that is
+            // attached right after this call still gets the event.
+            _waitTimer = Math.Max(1, frames);
             _fadeInAfterWait = true;
             AnimationState = FaderAnimationStates.Black;
         }
@@ -69,8 +86,11 @@
             switch (AnimationState)
             {
                 case FaderAnimationStates.FadingIn:
-                    _darkness -= _step;
-                    if (_darkness <= 0f)
+                    // The timer alone decides when the fade ends. The darkness is worked out
+                    // afresh each time, so rounding errors do not add up.
+                    _fadeTimer--;
+                    _darkness = (float)_fadeTimer / _fadeFrames;
+                    if (_fadeTimer <= 0)
                     {
                         _darkness = 0f;
                         AnimationState = FaderAnimationStates.Open;
@@ -78,8 +98,10 @@
                     }
                     break;
                 case FaderAnimationStates.FadingOut:
-                    _darkness += _step;
-                    if (_darkness >= 1f)
+                    // The frames left are the darkness still missing, so this ends on full black.
+                    _fadeTimer--;
+                    _darkness = 1f - (float)_fadeTimer / _fadeFrames;
+                    if (_fadeTimer <= 0)
                     {
                         _darkness = 1f;
                         _waitTimer = DefaultWaitFrames;
